A part whose headers give no length, or a length of zero, is treated as complete before any of its content is written. The cached file stays empty and the whole body goes back to the caller as if it belonged to the next part. Most form clients send no length per part, so ordinary uploads lose their data. Such parts should be stored in full, up to the form's boundary, however the request is cut into chunks. If the request breaks off early, the bytes received should be kept. Parts with a positive length must behave as today.

WriteData decides where a part ends purely by counting. NewWriter copies the part's ContentLength into _remainingBytes, and each call subtracts the size of the incoming array. While the result stays above zero the whole array goes to the file. Otherwise the code takes the count from before the subtraction, writes that many bytes and returns the others. That works when the part states its size and has no answer when it does not.

A part header block with no length most likely leaves ContentLength at zero, since it is an integer. Take the boundary XyZ and a body chunk of "hello", a line break, "--XyZ--" and another line break, 16 bytes in all. Under the present lines bytesRead is 0 and _remainingBytes becomes -16, so the second branch runs. It writes nothing and returns all 16 bytes. The cached file is empty, and nothing signals that "hello" is gone.

The multipart format does not need a length. The body ends at a line break followed by two hyphens and the boundary, and the form already carries that boundary. The state reader outside this class already looks for lines that start with two hyphens and the boundary when it is between parts. What is missing is the same knowledge while a body is being written, and this class is the right place for it because it owns the writer and sees the raw bytes.

I considered letting the state reader cut the body by lines instead, since it already tests lines there. That would push binary file content through text lines, which is fragile for anything that is not plain text, and it would split responsibility for the file between two classes. Searching bytes inside WriteData keeps its contract: the caller hands in an array and gets back whatever belongs to the next step, or an empty array if the part needs more.

So NewWriter decides once per part. If the count is positive, or the form has no boundary, the delimiter is null and counting applies. Otherwise the delimiter is the line break, the two hyphens and the boundary as ASCII bytes. I give a positive length precedence on purpose: those parts work today, and their content may contain anything, even the delimiter, without being cut short.

With the delimiter in place, the 16-byte example comes out differently. FindDelimiter returns 5, the five bytes of "hello" go to the file, and the remaining 11 bytes are returned, starting with the line break in front of the boundary. That is the same remainder the counting path returns for a part that states a length of 5. The caller should therefore need no special case: it probably sees an empty line first and then the boundary line.

Chunk borders are the hard part, because a request arrives in arbitrary pieces. Suppose the first array is "hello", the line break and "--X", 10 bytes, and the second is "yZ--" with a line break, 6 bytes. Writing the first array whole would put half a delimiter into the file. So MatchesDelimiter also accepts a match that runs off the end of the buffer. The search stops at 5, only 5 of the 7 delimiter bytes are present, and those 5 are held back while an empty array is returned.

On the next call the held bytes go in front of the new data, giving 11 bytes. The delimiter now matches completely at position 0, nothing more is written, and all 11 bytes are returned. This means the returned array can be longer than the one passed in, which never happens with counting, so the comment above WriteData has to say it. If the held bytes turn out not to start a delimiter, they are searched again with the new data and written as content, so a stray line break in a text file survives.

There is one special position, the very start of the body. An empty part may have the boundary directly after the blank line that closes its headers, so that this line's break doubles as the delimiter's. For a zero length the current code returns that data untouched, and I must not turn it into file content. I handle it by trying a match two positions before the buffer, treating those two positions as the line break already consumed. Only that exact offset is tried, because one position further on would accept a lone line feed in front of the hyphens.

An explicit length of zero takes the same route as a missing one, since both arrive as the same number. For a well-formed empty part nothing changes: the delimiter is found at once and everything is returned. A part that claims zero but carries content now has that content stored, which is a visible difference, though a sensible one.

A request can also end without any delimiter. Whatever is held back at that moment is received data that never became a boundary, so CloseCurrentWriter writes it before disposing the writer. If the break falls inside a real delimiter, a few bytes of it end up in the file. I accept that, because the upload is incomplete anyway and dropping bytes that may be content is worse. The write sits in a try block with the disposal in the finally, so a failed write does not leave the file open.

The counting path can become simpler at the same time. Its two branches and the nested MemoryStream and BinaryReader only write a prefix and copy a suffix. Taking the smaller of _remainingBytes and the array length covers both branches, and the delimiter path needs the very same split. With a stated length of 5 and the 16-byte chunk, both versions write 5 bytes and return 11. A negative count still fails with an out-of-range argument exception, as ReadBytes does now.

Once the delimiter is found, I clear it and set the count to zero, so a further call on the same part falls into the counting path and hands its data back instead of appending it to the file. The part's own ContentLength is not updated with the size found. Whether any caller reads it after the upload still has to be checked, but it is no worse than today's value.

Tests should pin a part without a length sent as one array, then the same request split at every possible byte position, comparing the cached file each time. Further cases are content holding line breaks and near misses such as "--Xy" followed by other text, an empty part with the boundary straight after the headers, and a request that stops in mid-body. A part with a positive length whose content contains the boundary text should also stay whole, to guard the precedence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 
 namespace Meldanix.MultipartForm
 {
@@ -88,6 +89,9 @@
         {
             CloseCurrentWriter();
             this._remainingBytes = _currentPart.ContentLength;
+            this._delimiter = BuildDelimiter();
+            this._heldBytes = new byte[0];
+            this._atBodyStart = true;
             _currentStream = File.Open(CurrentPart.CachedFileLocation, FileMode.Create);
             _currentWriter = new BinaryWriter(_currentStream);
         }
@@ -95,39 +99,24 @@
 		// All the real work is done here.
 		// Call this function to write a byte array to the current writer.  If this function call finishes a file,
 		// then a byte array will be returned for the next writer to write to.
+		// A part with a positive length is cut by counting its bytes, any other part ends at the boundary of the form.
+		// In the second case bytes can be held back between calls, so the returned array can be longer than data.
 		public byte[] WriteData(byte[] data)
 		{
-			// return this data so it can be used for the next writer.
-			byte[] returnVal = new byte[0];
-
-			// how much to we need in order to complete writing the file
-			int bytesRead = this._remainingBytes;
+			// there is no length to count down, so the boundary has to be searched for
+			if(this._delimiter != null)
+			{
+				return WriteToDelimiter(data);
+			}
+
+			// this single array could have multiple requests in it, so never take more than the part still needs
+			int bodyLength = Math.Min(this._remainingBytes, data.Length);
 
 			// how much can we write between data.Length and _remainingBytes
 			// always subtract since a negative number here would mean we're not finished reading
 			this._remainingBytes -= data.Length;
 
-			if(this._remainingBytes > 0) // so this is data for the file, just write to stream now
-			{
-				_currentWriter.Write(data);
-			}
-			else // this single array could have multiple requests in it.  handle it here
-			{
-				// New scope to make sure this object is removed
-				using(MemoryStream currentStream = new MemoryStream(data))
-				{
-					//new scope to make sure this object is removed
-					using(BinaryReader reader = new BinaryReader(currentStream))
-					{
-                        //need to read and write the remaining bytes to finish off the current part
-                        _currentWriter.Write(reader.ReadBytes(bytesRead));
-						// this will return the remaining component of the byte array to be handled by the next chuck recipient
-                        returnVal = reader.ReadBytes(data.Length - bytesRead);
-					}
-				}
-            }
-
-			return returnVal;
+			return SplitData(data, bodyLength);
 		}
 
         #endregion
@@ -158,10 +147,111 @@
 		{
 			if(_currentWriter != null)
 			{
-				_currentWriter.Dispose();
+				try
+				{
+					// the request broke off before these bytes became a boundary, so they count as data
+					if(this._heldBytes.Length > 0)
+					{
+						_currentWriter.Write(this._heldBytes);
+						this._heldBytes = new byte[0];
+					}
+				}
+				finally
+				{
+					_currentWriter.Dispose();
+				}
 				this._currentWriter = null;
 				this._currentStream = null;
 			}
+		}
+
+		// The bytes that end the current part, or null when the part is cut by counting.
+		private byte[] BuildDelimiter()
+		{
+			if(this._remainingBytes > 0 || String.IsNullOrEmpty(_currentForm.Boundary))
+			{
+				return null;
+			}
+
+			return Encoding.ASCII.GetBytes(delimiterPrefix + _currentForm.Boundary);
+		}
+
+		// Writes the first bodyLength bytes to the current writer and returns the others for the next recipient.
+		private byte[] SplitData(byte[] data, int bodyLength)
+		{
+			_currentWriter.Write(data, 0, bodyLength);
+
+			byte[] rest = new byte[data.Length - bodyLength];
+			Array.Copy(data, bodyLength, rest, 0, rest.Length);
+
+			return rest;
+		}
+
+		// Writes everything in front of the delimiter and returns the rest, delimiter included.
+		// As long as the delimiter is not complete, an empty array is returned.
+		private byte[] WriteToDelimiter(byte[] data)
+		{
+			byte[] buffer = new byte[this._heldBytes.Length + data.Length];
+			Array.Copy(this._heldBytes, 0, buffer, 0, this._heldBytes.Length);
+			Array.Copy(data, 0, buffer, this._heldBytes.Length, data.Length);
+
+			int start = FindDelimiter(buffer);
+			bool complete = buffer.Length - start >= this._delimiter.Length;
+			byte[] rest = SplitData(buffer, Math.Max(0, start));
+
+			if(complete)
+			{
+				// the part is finished, anything that follows is not for this file
+				this._delimiter = null;
+				this._remainingBytes = 0;
+				this._heldBytes = new byte[0];
+				return rest;
+			}
+
+			// this could be the beginning of the delimiter, only the next call can tell
+			this._heldBytes = rest;
+
+			if(start > 0)
+			{
+				this._atBodyStart = false;
+			}
+
+			return new byte[0];
+		}
+
+		// Finds the first position where the delimiter starts, or could start if the buffer went on.
+		// Returns the length of the buffer if there is none.
+		private int FindDelimiter(byte[] buffer)
+		{
+			// in an empty part the blank line after the headers can be the line break of the delimiter too
+			if(this._atBodyStart && MatchesDelimiter(buffer, -lineBreakLength))
+			{
+				return -lineBreakLength;
+			}
+
+			for(int start = 0; start < buffer.Length; start++)
+			{
+				if(MatchesDelimiter(buffer, start))
+				{
+					return start;
+				}
+			}
+
+			return buffer.Length;
+		}
+
+		// Compares as many bytes as the buffer has.  Positions in front of the buffer count as matched.
+		private bool MatchesDelimiter(byte[] buffer, int start)
+		{
+			for(int i = Math.Max(0, -start); i < this._delimiter.Length && start + i < buffer.Length; i++)
+			{
+				if(buffer[start + i] != this._delimiter[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private static HeaderItem ParseHeader(string keyname, string data)
@@ -209,11 +299,20 @@
 		private FileStream _currentStream = null;
 		private BinaryWriter _currentWriter = null;
 		private int _remainingBytes = 0;
+		// only set while the current part has to be ended by the boundary
+		private byte[] _delimiter = null;
+		// end of the last chunk that could be the beginning of the delimiter
+		private byte[] _heldBytes = new byte[0];
+		private bool _atBodyStart = false;
 
 		private string _currentLine="";
 
 		private static Char[] semicolonDelimiter = {';'};
 		private static Char[] equalDelimiter = {'='};
+
+		// a boundary in the payload follows a line break and two hyphens
+		private const string delimiterPrefix = "\r\n--";
+		private const int lineBreakLength = 2;
 		#endregion
 	}
 }
